The bottom panel only refreshes its stored screen position, scaler resolution and scale factor when a size change arrives more than half a second after the previous refresh. Any size change inside that window is thrown away. If it is the last change, for example the second step of a rotation or a resize, the stored values stay stale until some later change arrives, and that may never happen. Callers that read the position then place content wrongly. The throttling should stay, but a change that arrives too early should be applied once the waiting time is over instead of being lost.

Today `OnRectTransformDimensionsChange` does all of its work inside one condition: `timeBeforeNextRefresh < Time.time && thisTransform != null`. When that holds, it logs (in debug builds with `debugEnable`), moves `timeBeforeNextRefresh` to `Time.time + TIME_BETWEEN_REFRESHES`, and reads the canvas scaler resolution, the scale factor and the panel's screen position through `UIUtils`. When it does not hold, the method does nothing at all. Nothing records that the layout changed.

That is the weakness. The throttle keeps only the first change of a burst. If the layout changes at t = 2.0, the values are refreshed and the next refresh is allowed only after 2.5. If the final size change of that burst comes at t = 2.3, it is dropped. `panelBottomPos` keeps the value computed from the intermediate layout. It stays wrong until another dimension change happens after 2.5, and after a one-off resize or rotation there may be none. Some other code reads the position from the static `Instance` through `GetPanelBottomPosition`, so that code would position itself against a stale point.

The comparison is strict, which also matters at start-up. `timeBeforeNextRefresh` begins at 0. A dimension change while `Time.time` is still 0 therefore fails `0 < 0` and is ignored too. `Start` covers the position in that case, but not the resolution or the factor.

I want to keep the throttle, because these callbacks can fire many times in a burst and each one calls into `UIUtils`. What is needed is a trailing refresh: when a change arrives during the blocked window, remember it, and apply it once the window ends. Simply dropping the throttle would fix staleness but give up the rate limit the class clearly wants. Shortening the interval would only narrow the gap. Starting a coroutine per change would need extra bookkeeping to avoid stacking several of them. A single `refreshPending` flag checked in `Update` is the smallest thing that works. It needs no allocation, several early changes collapse into one refresh, and it uses the same `timeBeforeNextRefresh` comparison as the callback, so the two paths cannot disagree about when a refresh is allowed.

To avoid writing the three `UIUtils` calls twice, I move the refresh body into a private `RefreshValues` method. It clears `refreshPending`, sets the next allowed time and reads the three values exactly as the callback does today. The callback then does one of two things. If the time has passed, it keeps its existing debug log and calls `RefreshValues`. Otherwise it sets `refreshPending`. `Update` calls `RefreshValues` when the flag is set and the same strict comparison now holds. It has its own debug log line so a deferred refresh can be told apart from an immediate one.

The duplicate case needs care. The existing comment explains that a duplicate never stores its transform, so the null check keeps it from refreshing while it is being destroyed. I split that check into an early return at the top of the callback and keep the comment above it. This way a duplicate never sets `refreshPending` either, so its `Update` has nothing to do before it is destroyed. On the real instance `thisTransform` is set in `Awake`, so `RefreshValues` can always use it.

With the new lines, the earlier example goes like this. The change at t = 2.3 sets the flag. On the first frame where `Time.time` exceeds 2.5, `Update` refreshes all three values and moves the next allowed time to about 3.0. A change at t = 0 during the first frame sets the flag, and the next frame with `Time.time > 0` applies it. A change that arrives after the window still refreshes immediately, as it does now. A burst of ten early changes still yields just one deferred refresh. The public fields, `GetPanelBottomPosition` and `Instance` keep their names and meaning, and `Start` is untouched.

The class header says later size changes refresh all three values at most once every 0.5 seconds. That stays true, but the header should also say that an early change is now remembered rather than lost, so I extend it by a sentence.

A test should pin down three things. A dimension change inside the window leaves the values unchanged at first, and they are updated on the first frame after the window ends. Several early changes produce only one refresh. An instance destroyed as a duplicate never refreshes and never sets the pending state.

@@ -2,7 +2,9 @@
  * Records the bottom panel's screen position with the canvas scaler resolution and scale factor,
  * all obtained through UIUtils, for other code to read from the static Instance. Awake sets up the
  * canvas references and reads the scaler values, Start computes the first position, and later size
- * changes refresh all three at most once every 0.5 seconds.
+ * changes refresh all three at most once every 0.5 seconds. A change that arrives while a refresh
+ * is still blocked is remembered and applied as soon as the 0.5 seconds are over, so the last
+ * change of a burst is never lost.
  */
 using UnityEngine;
 
@@ -20,6 +22,7 @@
 
         private Transform           thisTransform = null;
         private float               timeBeforeNextRefresh = 0;
+        private bool                refreshPending = false;
         private bool                debugEnable = false;
 
         public Vector2 GetPanelBottomPosition()
@@ -31,22 +34,51 @@
         {
             // A duplicate never stores its transform, so the null check stops it from refreshing
             // while it is being destroyed.
-            if (timeBeforeNextRefresh < Time.time && thisTransform != null)
+            if (thisTransform == null)
+            {
+                return;
+            }
+
+            if (timeBeforeNextRefresh < Time.time)
             {
                 if (Debug.isDebugBuild && debugEnable)
                 {
                     Debug.Log (gameObject.name + " : OnRectTransformDimensionsChange: ");
                 }
 
+                RefreshValues();
+            }
+            else
+            {
+                // Too soon after the last refresh: remember the change so Update applies it
+                // once the waiting time is over.
+                refreshPending = true;
+            }
+        }
 
-                timeBeforeNextRefresh = Time.time + TIME_BETWEEN_REFRESHES;
+        void Update()
+        {
+            if (refreshPending && timeBeforeNextRefresh < Time.time)
+            {
+                if (Debug.isDebugBuild && debugEnable)
+                {
+                    Debug.Log (gameObject.name + " : deferred refresh");
+                }
 
-                canvasScalerResolution = UIUtils.GetCanvasScalerResolution();
-                canvasScalerFactor = UIUtils.GetCanvasScreenScaleFactor();
-                // TransformPoint of the zero vector gives the panel's own origin in world space,
-                // which is then turned into a screen point.
-                panelBottomPos = UIUtils.WorldToScreenPoint(thisTransform.TransformPoint(Vector3.zero));
+                RefreshValues();
             }
+        }
+
+        private void RefreshValues()
+        {
+            refreshPending = false;
+            timeBeforeNextRefresh = Time.time + TIME_BETWEEN_REFRESHES;
+
+            canvasScalerResolution = UIUtils.GetCanvasScalerResolution();
+            canvasScalerFactor = UIUtils.GetCanvasScreenScaleFactor();
+            // TransformPoint of the zero vector gives the panel's own origin in world space,
+            // which is then turned into a screen point.
+            panelBottomPos = UIUtils.WorldToScreenPoint(thisTransform.TransformPoint(Vector3.zero));
         }
 
         void Awake()
